Several error paths in the client flow crash or hang instead of telling the player what happened. An error reply that lacks a code or a message throws inside the reply handler, so no popup appears and the player has no way to retry. Two announcements that share an image URL stop the image loading and leave the blank overlay covering the screen for good. An unknown request name fails silently, and the caller's failure handler is never called. Each of these cases should end with a readable popup or a failure callback, never a stuck screen.

Every reply from the server goes through StandardCallback. When the status is "error", it reads json["code"].str and json["message"].str and passes them straight to the popup. The JSONObject indexer probably returns null for a missing key, so an error reply such as {"status":"error","message":"Not enough stamina"} throws a NullReferenceException when .str is read. EndLoading has already run by then, so the overlay is gone, but no popup is pushed and the retry delegate is never offered. Whatever flow was waiting on that reply just stops. A reply of null fails even earlier, at json.HasField. Client probably does not pass null today, but the callback is the only gate every reply goes through, so it is the right place to refuse one.

I want StandardCallback to always end the error branch with a popup. A small helper reads a field from the error reply and returns a fallback when the field is missing or its string is empty. New constants hold a generic header ("Error") and message ("Something went wrong. Please try again."). With the fallback, the example above shows a popup headed "Error" that reads "Not enough stamina", and dismissing it runs retry as usual. A reply with code and message present produces exactly the popup it does now. A null reply gets a "Connection Error" popup, the same header Client already uses for its own connection failures, with retry attached. The hack branch uses the same fallback values, so a malformed hack reply still ends in the quit-only popup and does not throw.

I looked at an alternative: wrapping the whole callback in a try/catch. That would also swallow exceptions thrown by the success handlers, which belong to the calling screens, and it would hide real bugs there. Reading the two fields defensively touches only the data this method actually depends on.

The announcement images have a separate weakness. DownloadImage stores each result with announcementImages.Add(url, ...), and it decides that all downloads are done by comparing the dictionary's Count with announcementInfo.list.Count. The comment already warns that URLs must be distinct, but nothing enforces it, and the URLs come from the server. Take a list of two entries with the same url. The first download adds its key and sees a count of 1 against 2, so it waits. The second download's Add throws ArgumentException, which ends that coroutine. The count never reaches 2, the popup is never pushed, and the overlay that DownloadImage started with StartLoading is never removed. checkForAnnouncements called EndLoading before Announcement, so this overlay belongs only to the downloads. The result is a blank screen the player cannot get past.

The fix separates two questions: which images are stored, and how many downloads have finished. I add an int counter that AnnouncementSuccess resets to zero along with the fresh dictionary. Each finished download, good or failed, increments the counter, and the completion block compares the counter with announcementInfo.list.Count. Results are stored through the indexer, so a repeated URL keeps one entry, holding whichever image arrived last, and never throws. With the same two entries, the counter reaches 2, the overlay ends, and the popup opens. When every URL is distinct, the counter and the dictionary count stay equal, so nothing changes in that case.

A failed image is still stored as null, as it is today. I also add a warning with the URL and image.error, so a broken announcement asset can be found. Before, it was quietly replaced with a blank.

I keep the check as an equality, not greater-or-equal. Greater-or-equal would let a straggler from an earlier round push the popup a second time. One edge case stays the same: if Announcement is called again, for example from the options screen, while a previous batch is still downloading, the old coroutines increment the new counter. That overlap exists with the dictionary count too, and closing it would mean tagging each batch, which goes beyond this task.

The third weakness is the default branch of the request switch in ClientRequest. An unrecognised request name sends nothing, calls EndLoading, and returns. Neither SuccessCallback nor FailedCallback ever runs. A screen that called Request with a misspelled name and a failure handler, as the reward item does with Refresh for both handlers, waits forever without knowing anything went wrong. Since no request is ever sent, there is no reply to show in a popup. This is a programming error, not a server condition.

In the default branch I log an error that names the request, still call EndLoading, and then call FailedCallback(null) when one was given. Null matches what the popup-dismiss path already hands to FailedCallback, so callers need no new handling.

I deliberately do not trigger the retry path for RequestRetry callers here. Retrying would call RequestRetry with the same unknown name and spin without end. Those callers get the log entry only. Known request names are unaffected, and every caller in the program passes a name the switch already maps.

Three comments have to follow these changes. The remark above the switch says an unknown name "just removes the overlay", which will no longer be true. The Request summary needs to say that FailedCallback also runs straight away for an unknown name. The DownloadImage summary must stop saying that URLs have to be distinct and should describe the counter instead. The StandardCallback summary gains a sentence about fallback texts and a missing reply.

A test should cover several cases. An error reply with code and message should give the same popup texts as before. An error reply missing either field should show the fallback text in that slot, and dismissing it should still call retry. An error reply with a hack field and no code should still produce the quit popup. A null reply should produce a popup and no exception. Two announcements sharing a URL should end with the overlay removed and POP_ANNOUNCEMENT pushed once. A failed image download should still count toward completion. Request with an unknown name and a failure handler should call that handler once with null and remove the overlay. RequestRetry with an unknown name should send nothing and should not loop.

@@ -22,10 +22,19 @@
 	/// Sent to the server as the version field at login.
 	/// </summary>
 	const string CURRENT_VERSION = "2.5";
+	/// <summary>
+	/// Shown when an error reply carries no code or message of its own.
+	/// </summary>
+	const string DEFAULT_ERROR_CODE = "Error";
+	const string DEFAULT_ERROR_MESSAGE = "Something went wrong. Please try again.";
 	bool loading;
 	JSONObject userInfo;
 	JSONObject announcementInfo;
 	Dictionary<string, Texture2D> announcementImages;
+	/// <summary>
+	/// Number of announcement image downloads finished, successfully or not, in the current batch.
+	/// </summary>
+	int announcementDownloads;
 	/// <summary>
 	/// Tables fetched after login, keyed by table name; GetInvariants returns null for ones not yet
 	/// loaded.
@@ -99,21 +108,40 @@
 
 	/// <summary>
 	/// Server error replies and Client's own connection and timeout payloads all take the error
-	/// branch.
+	/// branch. An error reply without a code or message still gets a popup with fallback texts, and
+	/// a missing reply is treated as a connection error.
 	/// </summary>
 	public void StandardCallback(JSONObject json, NoArgsFunction retry, JsonArgFunction success){
+		if(json == null){
+			Debug.LogError("ClientManagement: received no reply from the server.");
+			EndLoading();
+			createPopup("Connection Error", "No response was received from the server.", retry);
+			return;
+		}
 		if(json.HasField("status") && json["status"].str == "error"){
 			EndLoading();
+			string code = ErrorField(json, "code", DEFAULT_ERROR_CODE);
+			string message = ErrorField(json, "message", DEFAULT_ERROR_MESSAGE);
 			if(json.HasField("hack")){
-				createPopupExitApp(json["code"].str, json["message"].str, delegate { Application.Quit(); });
+				createPopupExitApp(code, message, delegate { Application.Quit(); });
 			}
 			else{
-				createPopup(json["code"].str, json["message"].str, retry);
+				createPopup(code, message, retry);
 			}
 		}
 		else{
 			success(json);
 		}	
+	}
+
+	/// <summary>
+	/// Reads a text field of an error reply, falling back when it is missing or empty.
+	/// </summary>
+	string ErrorField(JSONObject json, string key, string fallback){
+		if(!json.HasField(key) || json[key] == null || string.IsNullOrEmpty(json[key].str)){
+			return fallback;
+		}
+		return json[key].str;
 	}
 
 	GameObject blank;
@@ -211,16 +239,17 @@
 	void AnnouncementSuccess(JSONObject json){
 		announcementInfo = json;
 		announcementImages = new Dictionary<string, Texture2D>();
+		announcementDownloads = 0;
 		foreach(JSONObject item in json.list){
 			StartCoroutine(DownloadImage(item["url"].str));			
 		}
 	}
 
 	/// <summary>
-	/// A failed download is stored as null so the count still reaches the list length. When the
-	/// last image is in, the overlay ends, the main menu is shown unless one of the two menu
-	/// screens exists, and the announcement popup opens. Each URL is a dictionary key, so URLs must
-	/// be distinct.
+	/// A failed download is stored as null and still counts as finished, so the count reaches the
+	/// list length. When the last download is in, the overlay ends, the main menu is shown unless
+	/// one of the two menu screens exists, and the announcement popup opens. A repeated URL keeps a
+	/// single entry holding the image downloaded last.
 	/// </summary>
 	private IEnumerator DownloadImage(string url){
 		StartLoading();
@@ -228,12 +257,14 @@
 
 		yield return image;
 		if(!string.IsNullOrEmpty(image.error)  ){
-			announcementImages.Add(url, null);
+			Debug.LogWarning("ClientManagement: announcement image " + url + " failed to download: " + image.error);
+			announcementImages[url] = null;
 		}
 		else{
-			announcementImages.Add(url, image.texture);
-		}
-		if(announcementImages.Count == announcementInfo.list.Count){
+			announcementImages[url] = image.texture;
+		}
+		announcementDownloads++;
+		if(announcementDownloads == announcementInfo.list.Count){
 			EndLoading();
 			if(GameObject.Find("SCR_MAINMENU") == null && 
 			   GameObject.Find("SCR_MAINMENUADV") == null){
@@ -256,7 +287,8 @@
 	public delegate void NoArgsFunction ();
 
 	/// <summary>
-	/// On an error reply, dismissing the popup calls FailedCallback with null.
+	/// On an error reply, dismissing the popup calls FailedCallback with null. An unknown request
+	/// name sends nothing and calls FailedCallback with null straight away.
 	/// </summary>
 	public void Request(string request, string table, JSONObject inputJson, JsonArgFunction SuccessCallback, JsonArgFunction FailedCallback){
 
@@ -303,8 +335,9 @@
 
 		StartLoading();
 
-		// Maps request names to Client methods; an unknown name sends nothing and just removes the
-		// overlay.
+		// Maps request names to Client methods; an unknown name sends nothing, is reported as an
+		// error, removes the overlay and hands the failure to FailedCallback when one is given. It is
+		// never retried, since resending the same name would fail the same way.
 		switch(request){
 			case "CheckStamina": client.CheckStamina(inputJson, callback); break;
 			case "BuyItem": client.BuyItem(inputJson, callback); break;				
@@ -343,7 +376,13 @@
 			case "GetLuckySpinDetail": client.GetLuckySpinDetail(inputJson, callback); break;
 			case "GetOpenLuckySpin": client.GetOpenLuckySpin(inputJson, callback); break;
 			case "CampaignLogin": client.CampaignLogin(inputJson, callback); break;
-			default: EndLoading(); break;
+			default:
+				Debug.LogError("ClientManagement: unknown request \"" + request + "\", nothing was sent.");
+				EndLoading();
+				if(FailedCallback != null){
+					FailedCallback(null);
+				}
+				break;
 		}
 	}
 
